When creating the workflow tables or deploying the workflow runtime fails, the command itself tells the user nothing. The work runs in the background, the exception goes to the exception log, and the command simply seems to be over. Someone who does not read the log can easily assume that the tables exist or that the runtime is deployed, and carry on from there. Please have both commands show the user an error message with the reason when their background work fails, under that command's own title. Successful runs should stay as quiet as they are now, and failures must still be logged.

Both commands hand their real work to a KBThreadPool work item. The two workers are built the same way: they start with result set to true, call the build service inside a try, and on an exception call ExceptionManager.LogException and set result to false. The handler only queues and starts the work, so nothing there looks at that false value. The comment in the table creation handler says it outright: a failure shows up only in the exception log.

That is a poor ending for these two operations in particular. A user who has started them expects a database or a runtime to be in place afterwards, and the output window has just been cleared for them. The services may well write something of their own to that window, which is worth checking, but nothing in these workers guarantees it. The catch block is the one place where the command knows for certain that it failed and why, so that is where I want to speak up.

The simplest answer is to call MessageBox.Show straight from the catch block. I don't like it, because the catch block runs on a pool thread: the box would have no tie to the main window, could end up behind it, and would keep the work item alive until somebody clicks OK. Waiting in the handler for the result is worse, since it would block the interface for the whole job and defeat the reason for using a pool. So I capture SynchronizationContext.Current in the handler, before the work is queued, and let the worker post the message back through it. Post does not wait, so the work item can finish while the box is still open.

The workers currently take an untyped data argument that they never read. I change that parameter to a SynchronizationContext and queue a small anonymous delegate that passes the captured context along. It still matches the WorkItemCallback shape already used here, so I rely on no other overload of QueueWorkItem. Both workers are private, and the package creates this manager through its parameterless constructor, which I don't touch. The only new import is System.Threading.

The two commands differ only in the title, so one private helper does the showing. It takes the context, a caption and the exception, and uses ex.Message as the text with an OK button and the error icon. The captions are Messages.CreateWFTables and Messages.WFRuntimeDeployment, the second of which already titles the deployment handler's unsupported-platform box. I don't add a resource string, because that would reach into another file and the exception text is the useful part anyway. The log still receives the complete exception for anyone who needs more than one sentence.

Take a table creation where CreateDatabase throws an InvalidOperationException with the message "Login failed". Under the present lines it is logged, the worker returns false, and the user gets no message from the command. Under the new lines it is logged first, result becomes false just the same, and then an error box reading "Login failed" appears under the table creation title. If CreateDatabase returns normally, the catch block never runs, the worker returns true, and no box appears, exactly as today.

SynchronizationContext.Current can be null if the handler is ever run on a thread without one. In a Windows Forms host that is probably rare, but dropping the message would bring back the silence I am trying to remove, so the helper then shows the box directly on the calling thread. Logging stays ahead of the message, so trouble while posting, for instance during shutdown, cannot cost us the log entry. Posting happens outside the try, so I narrow the worker's summary: it promises to catch exceptions from the database work, not every exception there could be.

A test should make each service call throw and check that the exception is logged, the worker returns false, and exactly one callback is posted to the supplied context. A successful call should post nothing and return true. The comment about the exception log stops being true, so I reword it along with the behaviour.

@@ -14,6 +14,7 @@
 using Jalnora.Common.Framework.Selection;
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Elderen.Common.Services;
+using System.Threading;
 using System.Windows.Forms;
 using Jalnora.Aldanix.Common.Helpers;
 using Jalnora.Architecture.BL.Framework.Services;
@@ -218,9 +219,14 @@
 					CommonServices.Output.Clear();
 
 					// The database work runs on a pool thread, so this handler returns true before
-					// the tables exist; a failure shows up only in the exception log.
+					// the tables exist; a failure is logged and then shown to the user through the
+					// UI context captured here.
 					KBThreadPool threadPool = new KBThreadPool();
-					threadPool.QueueWorkItem(new WorkItemCallback(bwCreateWorkflowTables_DoWork));
+					SynchronizationContext uiContext = SynchronizationContext.Current;
+					threadPool.QueueWorkItem(new WorkItemCallback(delegate(object data)
+					{
+						return bwCreateWorkflowTables_DoWork(uiContext);
+					}));
 					threadPool.Start();
 				}
 			}
@@ -233,10 +239,10 @@
 		}
 
 		/// <summary>
-		/// Catches every exception, so the work item never throws; it returns false on any failure
-		/// and true otherwise.
-		/// </summary>
-		private object bwCreateWorkflowTables_DoWork(object data)
+		/// Catches every exception of the database work, logs it and shows it to the user; it
+		/// returns false on such a failure and true otherwise.
+		/// </summary>
+		private object bwCreateWorkflowTables_DoWork(SynchronizationContext uiContext)
 		{
 			bool result = true;
 			
@@ -248,6 +254,7 @@
 			{
 				ExceptionManager.LogException(ex);
 				result = false;
+				ShowWorkItemFailure(uiContext, Messages.CreateWFTables, ex);
 			}
 			
 			return result;
@@ -281,7 +288,11 @@
 			if (AldanixBLServices.Platforms.GetCompatiblePlatformDescriptor(UIServices.KB.WorkingEnvironment.TargetModel) != null)
 			{
 				KBThreadPool threadPool = new KBThreadPool();
-				threadPool.QueueWorkItem(new WorkItemCallback(bwDeployWf_DoWork));
+				SynchronizationContext uiContext = SynchronizationContext.Current;
+				threadPool.QueueWorkItem(new WorkItemCallback(delegate(object data)
+				{
+					return bwDeployWf_DoWork(uiContext);
+				}));
 				threadPool.Start();
 			}
 			else
@@ -292,7 +303,25 @@
 			return true;
 		}
 
-		private object bwDeployWf_DoWork(object data)
+		/// <summary>
+		/// Shows why a work item failed, under the caption of the command that started it. The
+		/// message is posted to the UI context, so the work item does not wait for the user;
+		/// without a context it is shown on the calling thread.
+		/// </summary>
+		private static void ShowWorkItemFailure(SynchronizationContext uiContext, string caption, Exception ex)
+		{
+			SendOrPostCallback showMessage = delegate(object state)
+			{
+				MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			};
+
+			if (uiContext != null)
+				uiContext.Post(showMessage, null);
+			else
+				showMessage(null);
+		}
+
+		private object bwDeployWf_DoWork(SynchronizationContext uiContext)
 		{
 			bool result = true;
 			
@@ -304,6 +333,7 @@
 			{
 				ExceptionManager.LogException(ex);
 				result = false;
+				ShowWorkItemFailure(uiContext, Messages.WFRuntimeDeployment, ex);
 			}
 			
 			return result;
